The totals in the section 80G donation schedule are plain stored numbers. Anyone who fills or changes the donee entries must separately add up four figures for each of the four donation blocks and four more for the whole schedule, and a missed one puts a stale amount in the return. Let callers ask the schedule, or a single block, to bring its totals into line with its donees. Missing blocks and empty donee lists should count as zero. Donee entries must stay untouched, the JSON keys must not change, and totals nobody asks to refresh must keep their assigned values.

The donation schedule holds its figures at two levels. Each of the four blocks has a cash total, an other-mode total, a combined total and an eligible total, and the schedule has the same four figures for everything together. All twenty are auto-properties with no link between them, and the existing comments say so plainly: nothing adds up the blocks, and keeping TotalDonationsUs80G equal to the sum is left to the caller.

That arrangement is fragile because the arithmetic is always the same while the property names are not. The eligible total of the first block is TotEligibleDon100Percent, the second one is TotEligibleDon50Percent without the NoApprReqd part that its neighbours carry, and the other two end in ApprReqd. Code that sums these by hand has to pick the right name many times over, and a wrong pick compiles without complaint because everything is Int64.

The classes that own the names are the best place to put the sums. I give each block a RecalculateTotals method that fills its own four figures, and the schedule a method of the same name that runs the block methods and then adds their results. A caller who edits one block can refresh only that block, and a caller who is about to produce the return can refresh the whole schedule in one call.

The obvious alternative is to turn the totals into computed getters. I reject that because the setters are part of what callers use today: the forms build these blocks and donee objects themselves, and they probably assign the totals as well. Read-only properties would break such assignments, and they would also make a total read from incoming JSON disappear in favour of a computed one. An explicit method leaves every present assignment with the result it has now.

Another option is to refresh automatically just before serialization, through a callback. That changes the output for callers who never asked for it, including anyone who fills only the totals and leaves the donee list out. A silent switch from an entered figure to zero in a tax document is worse than the inconvenience being solved, so the calculation happens only when someone calls for it.

I also consider a common base class for the four blocks, since they have the same shape. It does not help much, because the JSON keys differ per block and must stay as they are, so each block still needs its own four properties. What can be shared is the loop, and for that a small private static helper on the schedule, SumDonees, is enough. It takes a donee list and a function choosing the amount, and the nested block classes can call it directly because they sit inside the schedule class.

Take a Don100Percent block with two donees, one with 1000 in cash, 4000 by other mode and 5000 eligible, the other with 0 in cash, 3000 by other mode and 3000 eligible. Under the present lines all four block totals stay at 0 until somebody assigns them. After RecalculateTotals they are 1000 cash, 7000 other mode, 8000 combined and 8000 eligible.

Now add a Don50PercentApprReqd block with a single donee giving 500 in cash and 1500 by other mode, of which 1000 is eligible. Calling the method on the schedule sets that block to 500, 1500, 2000 and 1000, and the schedule itself to 1500 cash, 8500 other mode, 10000 in total and 9000 eligible. The two blocks left null are skipped and add nothing. Today the four schedule figures would still be 0, or whatever was last put in them.

The combined total needs a decision, because each donee also has a stored DonationAmt that may disagree with its own cash and other-mode parts. I derive the combined figure from the two totals just computed, so a block always agrees with itself, and the schedule follows the same rule. DonationAmt is neither read nor rewritten. A donee with 1000 cash, 4000 other mode and a stale DonationAmt of 4500 therefore gives a combined 5000, and the entry keeps its 4500 for the caller to correct.

The eligible total is a straight sum of EligibleDonationAmt. I do not try to work out eligibility from the block's percentage or apply any ceiling, since these classes hold no rule for that and guessing one would be dangerous. If an overall limit has to be applied to TotalEligibleDonationsUs80G, the caller applies it after the recalculation, and whether any existing code does so still has to be checked before that code adopts the method.

Absent data is the edge case most likely to surprise. A block whose donee list is null or empty gets zeros in all four totals, so a Don50PercentNoApprReqd block with no list and a hand-entered cash total of 700 ends up with 0 after the call. That is the honest meaning of filling totals from donees, but it does overwrite, so the comment on the schedule method says it outright. A null entry inside a list is skipped instead of causing an exception. The schedule method also resets its running figures first, so calling it twice gives the same answer as calling it once.

The serialized form needs care, since the keys are a fixed format. Newtonsoft.Json writes properties, not ordinary methods, and neither new method name begins with the ShouldSerialize prefix that it looks for. No property is added, renamed or reordered, so the only thing that can differ in the output is the value of a total after a caller has explicitly asked for it to be refreshed.

Several comments become false and have to move with the code. The file header says that nothing in these classes computes totals, the note over the schedule totals says nothing adds up the blocks, and the notes on the block classes and on the donee class describe the totals as unconnected to the list. The first three now say that values are stored as given until RecalculateTotals runs, and the donee comment names the three amounts that feed the sums.

Tests should pin the two-block example above at both levels, since giving every block different amounts catches a property used in the wrong block. They should also cover a schedule with all four blocks null, a block with a null list and earlier totals, a list containing a null entry, and a repeated call. One further check should serialize a schedule with hand-assigned totals without calling the method and confirm that those values are written as they were given, because that is the promise existing callers depend on.

@@ -5,8 +5,9 @@
  * unless a ShouldSerialize method says otherwise. Dates, flags and identifiers are plain strings
  * whose format nothing here checks. Optional parts are left out of the output in one of two ways:
  * [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops only null values, while a
- * ShouldSerialize{Name}() method that tests string.IsNullOrEmpty drops both null and "". Nothing
- * in these classes computes totals or checks sums.
+ * ShouldSerialize{Name}() method that tests string.IsNullOrEmpty drops both null and "". Totals
+ * are stored as given and nothing checks them; in this file only Schedule80GJson and its donation
+ * blocks can fill their totals, through RecalculateTotals, and only when a caller asks for it.
  */
 namespace BriteRex.API21
 {
@@ -252,9 +253,9 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Don50PercentApprReqdJson Don50PercentApprReqd { get; set; }
                 /// <summary>
-                /// These totals are independent fields; nothing here adds up the Cash and OtherMode
-                /// totals of the four blocks, so keeping TotalDonationsUs80G equal to their sum is
-                /// the caller's job.
+                /// These totals keep whatever they are given until RecalculateTotals is called; code
+                /// that assigns them directly, or changes a donee afterwards, must itself keep
+                /// TotalDonationsUs80G equal to the sum of the Cash and OtherMode totals.
                 /// </summary>
                 public Int64 TotalDonationsUs80GCash { get; set; }
                 public Int64 TotalDonationsUs80GOtherMode { get; set; }
@@ -264,9 +265,71 @@
                 public Int64 TotalEligibleDonationsUs80G { get; set; }
 
                 /// <summary>
+                /// Refreshes the totals of every block that is present and then the four overall
+                /// totals, overwriting earlier values. A null block adds nothing, and a block
+                /// without donees is set to zero. Eligible amounts are only added up; any limit on
+                /// them has to be applied by the caller afterwards.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalEligibleDonationsUs80G = 0;
+
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotEligibleDon100Percent;
+                    }
+
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotEligibleDon50Percent;
+                    }
+
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+                    }
+
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.RecalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+                    }
+
+                    TotalDonationsUs80G = TotalDonationsUs80GCash + TotalDonationsUs80GOtherMode;
+                }
+
+                /// <summary>
+                /// Adds up one amount over a donee list; a null list gives 0 and null entries are
+                /// skipped.
+                /// </summary>
+                private static Int64 SumDonees(List<DoneeWithPanJson> donees, Func<DoneeWithPanJson, Int64> amount)
+                {
+                    Int64 sum = 0;
+                    if (donees == null) return sum;
+                    foreach (DoneeWithPanJson donee in donees)
+                    {
+                        if (donee != null) sum += amount(donee);
+                    }
+                    return sum;
+                }
+
+                /// <summary>
                 /// Each of the four donation block classes follows the same pattern: a donee list,
-                /// then cash, other-mode, combined and eligible totals, none of which are computed
-                /// from the list.
+                /// then cash, other-mode, combined and eligible totals, which are stored as given
+                /// until RecalculateTotals fills them from the list.
                 /// </summary>
                 public class Don100PercentJson
                 {
@@ -283,6 +346,18 @@
                     public Int64  TotDon100Percent { get; set; }
 
                     public Int64  TotEligibleDon100Percent { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals of this block with sums over DoneeWithPan; the
+                    /// combined total is cash plus other mode.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotDon100PercentCash = SumDonees(DoneeWithPan, d => d.DonationAmtCash);
+                        TotDon100PercentOtherMode = SumDonees(DoneeWithPan, d => d.DonationAmtOtherMode);
+                        TotDon100Percent = TotDon100PercentCash + TotDon100PercentOtherMode;
+                        TotEligibleDon100Percent = SumDonees(DoneeWithPan, d => d.EligibleDonationAmt);
+                    }
                 }
 
                 public class Don50PercentNoApprReqdJson
@@ -297,6 +372,18 @@
                     public Int64 TotDon50PercentNoApprReqd { get; set; }
 
                     public Int64 TotEligibleDon50Percent { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals of this block with sums over DoneeWithPan; the
+                    /// eligible total here is TotEligibleDon50Percent, without NoApprReqd.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotDon50PercentNoApprReqdCash = SumDonees(DoneeWithPan, d => d.DonationAmtCash);
+                        TotDon50PercentNoApprReqdOtherMode = SumDonees(DoneeWithPan, d => d.DonationAmtOtherMode);
+                        TotDon50PercentNoApprReqd = TotDon50PercentNoApprReqdCash + TotDon50PercentNoApprReqdOtherMode;
+                        TotEligibleDon50Percent = SumDonees(DoneeWithPan, d => d.EligibleDonationAmt);
+                    }
                 }
 
                 public class Don100PercentApprReqdJson
@@ -311,6 +398,18 @@
                     public Int64 TotDon100PercentApprReqd { get; set; }
 
                     public Int64 TotEligibleDon100PercentApprReqd { get; set; }
+
+                    /// <summary>
+                    /// Overwrites the four totals of this block with sums over DoneeWithPan; the
+                    /// combined total is cash plus other mode.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotDon100PercentApprReqdCash = SumDonees(DoneeWithPan, d => d.DonationAmtCash);
+                        TotDon100PercentApprReqdOtherMode = SumDonees(DoneeWithPan, d => d.DonationAmtOtherMode);
+                        TotDon100PercentApprReqd = TotDon100PercentApprReqdCash + TotDon100PercentApprReqdOtherMode;
+                        TotEligibleDon100PercentApprReqd = SumDonees(DoneeWithPan, d => d.EligibleDonationAmt);
+                    }
                 }
 
                 public class Don50PercentApprReqdJson
@@ -328,11 +427,24 @@
                     public Int64 TotDon50PercentApprReqd { get; set; }
 
                     public Int64 TotEligibleDon50PercentApprReqd { get; set; }
-                }
-
-                /// <summary>
-                /// One entry per donee, shared by all four donation blocks; the per-entry amounts
-                /// are independent of the block totals that contain them.
+
+                    /// <summary>
+                    /// Overwrites the four totals of this block with sums over DoneeWithPan; a null
+                    /// list gives zeros and stays null.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        TotDon50PercentApprReqdCash = SumDonees(DoneeWithPan, d => d.DonationAmtCash);
+                        TotDon50PercentApprReqdOtherMode = SumDonees(DoneeWithPan, d => d.DonationAmtOtherMode);
+                        TotDon50PercentApprReqd = TotDon50PercentApprReqdCash + TotDon50PercentApprReqdOtherMode;
+                        TotEligibleDon50PercentApprReqd = SumDonees(DoneeWithPan, d => d.EligibleDonationAmt);
+                    }
+                }
+
+                /// <summary>
+                /// One entry per donee, shared by all four donation blocks; RecalculateTotals adds
+                /// up DonationAmtCash, DonationAmtOtherMode and EligibleDonationAmt, and neither
+                /// reads nor changes DonationAmt.
                 /// </summary>
                 public class DoneeWithPanJson
                 {
